The warning panel that asks the user to update a company in Documentos Digitales does not track the current selection. Once it appears for an outdated company, it stays on screen after the user picks another group, after a company choice is cleared, and after the company list is reloaded, even though no company is chosen anymore. The reverse also happens. When the check made on clicking bulk import or the SAT login finds the company outdated, only a message box appears, and both actions stay enabled. The panel and the two actions should always reflect the company currently chosen.

The window has two pieces of state that describe the chosen company: whether the two actions are enabled, and whether `panelaviso` is visible. The actions are handled carefully. The group handler, the company handler and `actualizarListaDeEmpresas` all call `HabilitarAcciones(false)` first, and only the company handler turns them back on, for a company flagged `actualizado`. The panel gets no such care. The only code that changes its visibility is inside the company handler's `SelectedIndex > -1` branch, which shows it for an outdated company and hides it for an updated one.

So the panel goes stale in three ways. Suppose the user picks an outdated company in one group, so the panel shows. They then pick another group. The group handler disables the actions and refills the company combo through `LlenarListadoEmpresas`, so no company is chosen, but the panel still says the previous company needs updating. The same happens when the list is reloaded from the menu. `actualizarListaDeEmpresas` empties the company combo and disables the actions but leaves the panel as it was. In the empty-group case it even leaves the panel up beside two empty lists. When the company combo drops back to index -1, the handler skips its branch completely, so nothing hides the panel there either.

The fourth case runs the other way. Both action handlers ask `VerificarEmpresa` again because the flag read at selection time may be out of date. When that check returns false, they only show the "Empresa desactualizada" message. The actions stay enabled and the panel stays hidden, so the window still presents the company as usable. The user can click again and get the same refusal.

I want the panel to follow the same rule as the actions: cleared whenever the selection is reset, and set again only by a fresh decision about a specific company. I'll hide it next to each existing `HabilitarAcciones(false)` call that marks a reset, meaning the group handler, the top of the company handler and `actualizarListaDeEmpresas`. For the company handler, hiding it at the top makes the -1 case correct on its own. The existing `if (actualizado)` block then either hides it again, which is harmless, or shows it for an outdated company, so that block can stay untouched. In the two action handlers, the `else` branch becomes a block that turns the actions off and shows the panel before the message box. That matches what choosing an outdated company does.

One alternative is to make `HabilitarAcciones(false)` hide the panel itself, since every reset already calls it. But the company handler and the failed-check branch both call it and then want the panel shown, so the helper's meaning would become "disable and hide" with callers undoing half of it. Its doc comment describes it as switching the two ways of starting work, and I'd rather keep it that way. I also considered writing `actualizado = false` back onto `empresaSelected` after a failed check, so that re-selecting the company keeps it off. That would change model state owned elsewhere. The next click on either action, or a list reload, asks again anyway, so I'm leaving the object alone.

On edge cases, `Cargando` only touches `panelaviso.Enabled`, never `Visible`. So the `finally` blocks that call `Cargando("", false)` leave the new visibility in place, and `base.Show()` still brings the window back. In the reload path, `llenarListadoGrupos` may throw `ExcepcionEsperada` for an empty result. The hide comes before that call, so the panel is already down when the notice appears. The comments in the group handler and in `actualizarListaDeEmpresas` describe what gets reset, so they need to mention the panel too.

Take two examples. In the first, the user chooses a company with `actualizado` false and then a different group. Today no company is chosen, both actions are off, and the panel is visible. Afterwards the panel is hidden as well. In the second, the user chooses a company with `actualizado` true, so the panel is hidden and the actions are on. They click the SAT login and `VerificarEmpresa` returns false. Today the message shows and the actions remain enabled. Afterwards the actions are disabled and the panel is visible once the message is dismissed.

A test should pin four things. The panel is hidden after a group change, after the company selection returns to -1, and after a reload, including an empty one. A false result from `VerificarEmpresa` in either handler leaves both actions disabled and the panel visible. A true result still opens the modal window with the actions untouched.

@@ -117,9 +117,11 @@
         {
             try
             {
-                // Actions are turned off first because a new group leaves no company chosen. The
-                // company handler turns them back on only for an updated company.
+                // Actions are turned off and the warning panel hidden first because a new group
+                // leaves no company chosen. The company handler turns them back on, or shows the
+                // warning again, only for the company picked next.
                 this.HabilitarAcciones(false);
+                this.panelaviso.Visible = false;
 
                 if (this.comboBoxGrupos.SelectedIndex > -1)
                 {
@@ -144,7 +146,10 @@
         {
             try
             {
+                // A cleared or changed company choice must not keep the warning of the previous
+                // one on screen; it is shown again below only for an outdated company.
                 this.HabilitarAcciones(false);
+                this.panelaviso.Visible = false;
 
                 if (this.comboBoxEmpresas.SelectedIndex > -1)
                 {
@@ -194,7 +199,13 @@
                     importacionView.ShowDialog();
                 }
                 else
+                {
+                    // The company turned out to be outdated: the actions are turned off and the
+                    // warning panel shown, as choosing an outdated company does.
+                    this.HabilitarAcciones(false);
+                    this.panelaviso.Visible = true;
                     MessageBox.Show("Empresa desactualizada, ingrese a Documentos Digitales para actualizarla.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
@@ -225,7 +236,13 @@
                     captchaView.ShowDialog();
                 }
                 else
+                {
+                    // The company turned out to be outdated: the actions are turned off and the
+                    // warning panel shown, as choosing an outdated company does.
+                    this.HabilitarAcciones(false);
+                    this.panelaviso.Visible = true;
                     MessageBox.Show("Empresa desactualizada, ingrese a Documentos Digitales para actualizarla.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
@@ -251,10 +268,12 @@
         private async Task actualizarListaDeEmpresas()
         {
             this.listagrupos = await this.controller.ObtenerGrupos();
-            // After reloading groups no company is selected, so the company list is emptied and
-            // actions disabled until a new choice is made, even when no group came back.
+            // After reloading groups no company is selected, so the company list is emptied, the
+            // warning panel hidden and actions disabled until a new choice is made, even when no
+            // group came back.
             this.comboBoxEmpresas.Items.Clear();
             this.HabilitarAcciones(false);
+            this.panelaviso.Visible = false;
             this.llenarListadoGrupos();
         }
 
